Asking a register device for the next element after a bit address or a single Float returns the same address, so code walking such registers never advances. Stepping should reach the following bit, rolling over into the next register, and the register after the Float.

GetNextElement picks its step by switching on the full DataType. Word and DWord appear both plain and with the Array flag, but Float appears only with it, and Bit does not appear at all. For those two the step stays 0, so the result equals the input, as the comment above the switch admits. The range is not the cause: an address in the middle of the device behaves the same way. A caller that loops on the returned address stays on one register, and the answer looks just like the one given when a step would leave the range.

The Float half only needs the plain type to share the 32-bit branch that already serves DWord and the Float array. Bit does not fit the span calculation, because one bit divided by a 16-bit register is 0 elements. The position inside the register is held in SubAddress, so that is what has to move. I add one to it, carry the quotient by NumberOfBits into Address and keep the remainder. Using NumberOfBits rather than a fixed 16 keeps this in line with how the other steps are scaled. Masking off the Array flag would be shorter, but it would also change what unlisted types return, and I want those left alone.

Take a device with NumberOfBits of 16. Address 100 with SubAddress 3 comes back unchanged today; it will give Address 100, SubAddress 4. From SubAddress 15 the result becomes Address 101, SubAddress 0. A Float of Length 1 at Address 100 stays at 100 today and will move to 102, as a DWord does.

Quotient and remainder also cope with a SubAddress beyond the register width: 20 on Address 100 leads to Address 101, SubAddress 5, where a plain reset to zero would lose position. At the end of the range the input should still come back, so the last bit of the last register returns itself. Tests should pin the step inside a register, the carry, that last bit, and equal steps for Float and DWord. Any caller that relies on bit or single Float addresses standing still will notice the difference, which is the purpose of the change.

@@ -3,8 +3,8 @@
  * settings inherited from AbstractMemoryDevice: symbol, number bases, range, and array and
  * data-type support. ConvertToPlcAddress parses a symbol and ConvertToString formats one back.
  * Both pass the value through CheckMemoryDevice, which also makes sure the whole requested span
- * ends at or below Address_Max. GetNextElement steps an address past its span and keeps the input
- * when the step would leave the range.
+ * ends at or below Address_Max. GetNextElement steps an address past its span, or a bit address to
+ * the following bit, and keeps the input when the step would leave the range.
  */
 using System;
 using Vallera.DalmeRio ;
@@ -327,11 +327,20 @@
 			// the result equals the input.
 			switch(address.DataType)
 			{
+				case (int)DataTypes.Bit:
+					// A bit moves SubAddress instead, and carries into Address after the last bit
+					// of an element. Example: on a 16-bit device 100.3 is followed by 100.4, and
+					// 100.15 by 101.0.
+					output.SubAddress+=1;
+					output.Address+=output.SubAddress/base.NumberOfBits;
+					output.SubAddress%=base.NumberOfBits;
+					break;
 				case (int)DataTypes.Word:
 				case (int)(DataTypes.Array|DataTypes.Word):
 					length=address.Length*16;
 					break;
 				case (int)DataTypes.DWord:
+				case (int)DataTypes.Float:
 				case (int)(DataTypes.Array|DataTypes.DWord):
 				case (int)(DataTypes.Array|DataTypes.Float):
 					length=address.Length*32;
